The freehand spline tool only records movement while the number of input points equals the number of strokes begun at the press. If one finger lifts, or another joins, every later sample is ignored, so the remaining fingers' curves stop short. We want the number of input points to be free to vary during a drag: remaining strokes carry on, a lifted finger's stroke is kept as it stands, and a joining finger starts its own stroke. Each position should go to the closest stroke, whatever order the strokes began in, so that curves never swap or merge.

The tool keeps one list of points per stroke in the points field, and AddPoints spreads each sample over those lists. When points is empty, every new point starts its own track. After that, a sample counts only if newPoints.Count == points.Count. There is no branch for any other count, so such a sample vanishes without a trace.

This is harmless for a single mouse pointer, because the count is one throughout the drag. It hurts with several input points. If a press seeds two tracks and one finger lifts, each following sample holds one point against two tracks, and the remaining finger draws nothing more. If a press seeds one track and a second finger lands a moment later, each sample holds two points against one track, and even the first finger stops drawing.

Take two tracks that end at (0,0) and (10,0), and a sample that holds only (11,0). Under the present lines 1 is not equal to 2, so both tracks stay as they are. I want the second track to take (11,0), because it is at distance 1, and the first track to end at (0,0).

Simply dropping the count check is not enough, because the present loop lets each track choose in turn. With that same sample, the first track would be asked first. It would find (11,0) as its only candidate at distance 11 and take it, which leaves nothing for the second track. The result would be a long false segment on the lifted finger's stroke, which is worse than losing the sample.

I therefore match by closest pair. Among all open tracks and all unclaimed points, the pair with the smallest distance is joined first, both are taken out, and the search repeats until one side runs out. FindClosestPair does the search, and it keeps the existing comparison: a candidate wins only when Accuracy.CompareLength returns -1. On a tie, the earlier track wins, and then the earlier point.

This also changes some results when the counts are equal, and I accept that deliberately. Take tracks that end at (0,0) and (10,0), and new points (9,0) and (-12,0). At present the first track compares 9 with 12 and takes (9,0), so the second track is left with (-12,0), a jump of 22. With closest pairs, the second track takes (9,0) at distance 1 and the first takes (-12,0) at distance 12. The example in the old comment, with new points (9,0) and (1,0), still gives the same result.

Closest pair is still a greedy method, and it does not promise the smallest total distance. A full assignment search would promise that, but it would be far more code for a handful of input points that normally move only a little between samples. The fault that matters here is a track claiming a point that sits right beside another waiting track, and closest pair removes it.

Matching alone does not tell me which strokes are finished. Continue the first example with a sample of (12,0) and (3,0), where a finger lands again near the start. If the lifted track were still a candidate, it would take (3,0) and join two separate strokes with a straight piece. So I add openTracks, a second list that refers to the same inner lists as points but holds only those that can still grow. In the example, the track at (11,0) takes (12,0), and (3,0) starts a third track.

I considered a small track class with an open flag. It would change the type of points, and every reader of that field would have to follow. The header comment says that Render and all the mouse handlers share the field, so leaving its shape alone is the cheaper choice. Ended tracks stay in points, which means that they should still be previewed and fitted on release like any other track.

A missing point does not always mean a lifted finger. TryConvertCursorRay can fail for a screen point, and the handlers then leave that point out of ptCoords. Ending a track in that case would cut a stroke whose finger is still down. For this reason AddPoints receives isComplete, which the handlers compute by comparing ptCoords.Count with eventArgs.Points.Length. When the sample is incomplete, the matched tracks advance and the unmatched ones stay open. An empty sample returns at once, so it still changes nothing.

When eventArgs.Points is empty, the handlers use the cursor ray, which yields one point or makes no call at all. I pass true there, because a single cursor is the whole input in that case. If several tracks are open at that moment, the nearest one continues and the others end. That is probably right when the last remaining finger is reported as a plain cursor, but it should be checked on a touch device. It should also be checked that a joining finger arrives as a move, since another left press still clears the tracks.

The two lists have to be cleared together. OnMouseDown and OnMouseUp both clear points today, so both now clear openTracks as well. Otherwise an old open track could absorb the first points of the next stroke and those points would never reach points. OnMouseMove still records nothing when the press seeded no track, so a drag that starts off the plane behaves as before.

Outside the tool, the effect is that one drag can commit more splines than there were input points at the press. The sketch command helper only constructs the tool with the active window and checks whether the active tool is a DrawSplineTool, so it needs no change. A very short touch can now leave a one-point track in the middle of a drag. A press without movement already leaves such a track today, so the fit meets nothing new in kind.

A test should drive the handlers with samples of changing size and look at the resulting tracks. It should cover a lift, a join, a lift followed by a new touch, a screen point that misses the plane for one sample, and the equal-count case with (9,0) and (-12,0). It should also pin down that a single pointer gives exactly one track, and that a repeated position is not appended twice. One limit remains: if one finger lifts and another lands between two samples, the count does not change, so the new position continues the old stroke.

@@ -2,8 +2,10 @@
  * Sketches freehand splines. While the left button is held, screen points are projected onto the
  * section plane and collected into one point track per input point. On release, each track is
  * fitted with a spline, and the results are committed as a single sketch modification. All mouse
- * handlers and Render share the points field. OnMouseDown clears it and seeds the tracks,
- * OnMouseMove extends them only if tracks exist, and OnMouseUp fits, commits and clears them.
+ * handlers and Render share the points field, and openTracks marks the tracks that can still grow.
+ * OnMouseDown clears both and seeds the tracks. If tracks exist, OnMouseMove extends the open ones,
+ * ends those whose input point was lifted, and starts a track for each input point that joins.
+ * OnMouseUp fits, commits and clears all tracks, including the ended ones.
  * Render draws a preview from the same tracks on every redraw. Dynamic-plane mode and any button
  * other than the left one go to the base sketch tool.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         List<List<Point>> points = new List<List<Point>>();
 
+        /// <summary>
+        /// The tracks that can still grow. Every entry is the same list object as one in points; a
+        /// track that has ended is missing here but stays in points until the stroke is over.
+        /// </summary>
+        List<List<Point>> openTracks = new List<List<Point>>();
+
         public DrawSplineTool(IInteractionWindow window) : base(window) { }
 
         public override bool IsEnabled
@@ -50,45 +58,74 @@
         }
  
         /// <summary>
-        /// On the first call, each new point starts its own track. On later calls the sample is
-        /// used only if it has exactly as many points as there are tracks; any other count is
-        /// ignored. Matching is greedy: each track, in order, takes the remaining new point nearest
-        /// its last point. For example, tracks ending at (0,0) and (10,0) with new points (9,0) and
-        /// (1,0): the first track takes (1,0) at distance 1, and the second takes the leftover
-        /// (9,0).
-        /// </summary>
-        void AddPoints(ICollection<Point> newPoints)
-        {
-            if (points.Count == 0)
-            {
-                foreach (var pt in newPoints)
-                    points.Add(new List<Point>(Walk.Over(pt)));
-            }
-            else if (newPoints.Count == points.Count)
-            {
-                List<Point> tmpPoints = new List<Point>(newPoints);
-                foreach (List<Point> ptSet in points)
-                {
-                    int n = -1;
-                    double? dist = null;
-                    for (int i = 0; i < tmpPoints.Count; ++i)
+        /// Spreads one sample over the open tracks. The closest pair of track end and new point is
+        /// joined first, then the closest pair among the rest, until tracks or points run out. Each
+        /// point left over starts its own track, which is also how a stroke is seeded. For example,
+        /// tracks ending at (0,0) and (10,0) with the single new point (11,0): the second track
+        /// takes it at distance 1, and the first track ends.
+        /// </summary>
+        /// <param name="newPoints">The input points that hit the section plane.</param>
+        /// <param name="isComplete">
+        /// False when some input point missed the plane. A track left without a point then stays
+        /// open, because its input point may still be down.
+        /// </param>
+        void AddPoints(ICollection<Point> newPoints, bool isComplete)
+        {
+            // An empty sample says nothing about any track, so all open tracks stay open.
+            if (newPoints.Count == 0)
+                return;
+
+            List<Point> tmpPoints = new List<Point>(newPoints);
+            List<List<Point>> tmpTracks = new List<List<Point>>(openTracks);
+            while (tmpPoints.Count > 0 && tmpTracks.Count > 0)
+            {
+                int trackIndex, pointIndex;
+                FindClosestPair(tmpTracks, tmpPoints, out trackIndex, out pointIndex);
+                List<Point> ptSet = tmpTracks[trackIndex];
+                // A point equal to the track's last point is not appended, but it is still
+                // removed, so no other track can claim it.
+                if (ptSet[ptSet.Count - 1] != tmpPoints[pointIndex])
+                    ptSet.Add(tmpPoints[pointIndex]);
+                tmpTracks.RemoveAt(trackIndex);
+                tmpPoints.RemoveAt(pointIndex);
+            }
+
+            if (isComplete)
+            {
+                foreach (List<Point> ptSet in tmpTracks)
+                    openTracks.Remove(ptSet);
+            }
+
+            foreach (Point pt in tmpPoints)
+            {
+                List<Point> ptSet = new List<Point>(Walk.Over(pt));
+                points.Add(ptSet);
+                openTracks.Add(ptSet);
+            }
+        }
+
+        /// <summary>
+        /// Finds the track and the new point with the smallest distance between the track's last
+        /// point and the new point. Both lists must hold at least one item.
+        /// </summary>
+        static void FindClosestPair(List<List<Point>> tracks, List<Point> newPoints, out int trackIndex, out int pointIndex)
+        {
+            trackIndex = 0;
+            pointIndex = 0;
+            double? dist = null;
+            for (int t = 0; t < tracks.Count; ++t)
+            {
+                Point lastPoint = tracks[t][tracks[t].Count - 1];
+                for (int i = 0; i < newPoints.Count; ++i)
+                {
+                    double distI = (newPoints[i] - lastPoint).Magnitude;
+                    // A candidate replaces the current best only when CompareLength reports it
+                    // as shorter (-1), so an equal distance keeps the earlier pair.
+                    if (!dist.HasValue || Accuracy.CompareLength(distI, dist.Value) == -1)
                     {
-                        double distI = (tmpPoints[i] - ptSet[ptSet.Count - 1]).Magnitude;
-                        // A candidate replaces the current best only when CompareLength reports it
-                        // as shorter (-1), so an equal distance keeps the earlier index.
-                        if(!dist.HasValue || Accuracy.CompareLength(distI, dist.Value) == -1)
-                        {
-                            n = i;
-                            dist = distI;
-                        }
-                    }
-                    if (n != -1)
-                    {
-                        // A point equal to the track's last point is not appended, but it is still
-                        // removed, so no other track can claim it.
-                        if (ptSet[ptSet.Count - 1] != tmpPoints[n])
-                            ptSet.Add(tmpPoints[n]);
-                        tmpPoints.RemoveAt(n);
+                        trackIndex = t;
+                        pointIndex = i;
+                        dist = distI;
                     }
                 }
             }
@@ -103,6 +140,7 @@
                 // Each press starts a new stroke, so tracks left from an earlier stroke are
                 // dropped.
                 points.Clear();
+                openTracks.Clear();
                 if (eventArgs.Points.Length > 0)
                 {
                     List<Point> ptCoords = new List<Point>();
@@ -115,13 +153,13 @@
 
                     // If no screen point hits the plane, an empty collection is passed. The tracks
                     // then stay empty, and OnMouseMove ignores the rest of the drag.
-                    AddPoints(ptCoords);
+                    AddPoints(ptCoords, ptCoords.Count == eventArgs.Points.Length);
                 }
                 else
                 {
                     Point ptCoord;
                     if (Window.SectionPlane.TryGetPointInPlane(cursorRay.Ray, out ptCoord))
-                        AddPoints(new [] { ptCoord });
+                        AddPoints(new [] { ptCoord }, true);
                 }
 
                 eventArgs.Cancel = true;
@@ -147,13 +185,15 @@
                             ptCoords.Add(ptCoord);
                     }
 
-                    AddPoints(ptCoords);
+                    // Fewer hits than input points means that some ray missed the plane, which must
+                    // not be taken for a lifted input point.
+                    AddPoints(ptCoords, ptCoords.Count == eventArgs.Points.Length);
                 }
                 else
                 {
                     Point ptCoord;
                     if (Window.SectionPlane.TryGetPointInPlane(cursorRay.Ray, out ptCoord))
-                        AddPoints(new[] { ptCoord });
+                        AddPoints(new[] { ptCoord }, true);
                 }
                 eventArgs.Cancel = true;
                 // A redraw is requested so that Render shows the extended tracks straight away.
@@ -190,6 +230,7 @@
                 // Tracks are cleared and the base handler runs whether or not any curve was
                 // committed.
                 points.Clear();
+                openTracks.Clear();
                 base.OnMouseUp(eventArgs, cursorRay);
             }
         }
